A settings package can only be loaded by replacing the whole local database, so someone who receives a package with a few extra groups loses their own groups and controllers to get them. It should also be possible to add a package to what is already there. Local groups and controllers, fonts and images must survive. A package group whose name matches a local group should put its controllers into that group, leaving the local group as it is; other groups are added. Adding the same package twice may duplicate controllers. The existing replacing import must keep working as it does today.

Today the package has one way into the database: SetCurrentShareToDB, whose summary says it replaces the local database. It wipes fonts and images along with the rest, then walks the package groups, remembers each old ID, sets group.ID to 0, saves the group and reads the new ID back. That suits restoring a backup or cloning a device. It does not suit receiving a package from someone else, because whatever the local user has set up is gone afterwards.

The need comes from the wipe and the import living in one method. The part that renumbers groups and moves controllers along has nothing to do with an empty database; it gives every row a fresh ID anyway. So I want that part on its own, with two public entry points above it: the present one, which wipes first, and a second one, which does not. Both then follow the same rules for old IDs, and a later fix to those rules reaches both.

Simply skipping the wipe is not enough, though. Two devices that both have a group called "Hall" would end up with two "Hall" groups after adding, and the user would have to tidy up by hand. The ID cannot decide whether two groups are the same, since it is assigned per database. The name is what the user sees, so I match on that. When a local group has the name, I take only its ID and do not save the package group, which leaves the local group's own settings untouched.

Take a local database with "Hall" as ID 3, and a package with "Hall" as ID 7 and "Cellar" as ID 3, each with one controller. Under the present lines the local "Hall" is wiped, and both package groups are saved with group.ID set to 0 and get new IDs. With the new method the package "Hall" finds the local one and gets group.ID 3, so its controller goes to group 3. "Cellar" finds no match, is saved as a new row, and its controller follows it to whatever ID the database assigns.

That example also exercises the trap the existing comment describes. After the first group, a controller from old group 7 now points at 3, which is also the old ID of "Cellar". Because plcsByOldGroup is built with ToLookup before the loop starts, the second group still gets only the controller that originally had GroupID 3. This collision matters more when adding, since local IDs are reused on purpose, so the lookup has to stay ahead of the loop.

For the replacing import I pass an empty list of local groups. Nothing can match, so every package group takes the same path as now, including two groups that share a name, which remain separate. An alternative would be a boolean on SetCurrentShareToDB, but a flag that decides whether all local data is deleted reads badly at the call site and is easy to get wrong. Separate methods say what they do, and code that uses the present signature needs no change.

Names need one more rule. A group with a null or empty name says nothing about being the same as another unnamed group, so I never match those and always add them. The comparison is exact, so "hall" and "Hall" stay apart; merging too eagerly is harder to undo than having one group too many. The local groups are read once before the loop, so two package groups with the same new name are both added rather than folded together, while both would join a local group that already has that name.

Controllers are always saved as new rows, and I do not try to detect duplicates. I have no dependable notion here of when two controllers are the same one, so adding a package twice adds its controllers twice, and the summary should say so. Their CRCs are reset in both cases so that their fonts and images are fetched, while the stored fonts and images of local controllers are left alone. Controllers that point at a group missing from the package are dropped in both modes, as the present summary already states.

Tests should pin the example above: the local group and its controller still exist, the matching group is not doubled, and each package controller lands in the right group despite the shared ID 3. An unnamed package group should come in as its own group. A package with two groups of the same name, loaded through the replacing import, should still give two groups. The settings screen probably needs a choice between replacing and adding later; that is separate work, and nothing changes for the user until it exists.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Package holding all groups and controllers, serialized with protobuf. The member numbers
-    /// must stay the same for existing packages to load.
+    /// must stay the same for existing packages to load. A package can replace the local database
+    /// or be added to it.
     /// </summary>
     [ProtoContract]
     public class ShareToSerialize
@@ -29,10 +30,9 @@
 
 
         /// <summary>
-        /// Replaces the local database with this package. Fonts and images are wiped too, and the
-        /// CRCs are reset to 0 so they are fetched again. Each group gets a new ID on save, and
-        /// only controllers whose GroupID matched the old group ID are carried over. Controllers
-        /// pointing at a missing group are dropped.
+        /// Replaces the local database with this package. Fonts and images are wiped too, and each
+        /// group gets a new ID on save. See <see cref="SaveToDB"/> for how the controllers are
+        /// carried over.
         /// </summary>
         public void SetCurrentShareToDB()
         {
@@ -41,16 +41,47 @@
             Connection.DeleteAll<FontItem>();
             Connection.DeleteAll<ImageItem>();
             Connection.SetSystemDataIfNotExist();
+            // No local groups are left to match, so every group of the package is saved as new.
+            SaveToDB(new List<GroupModel>());
+        }
+
+        /// <summary>
+        /// Adds this package to the local database and keeps everything already stored there. A
+        /// group with the name of a local group is not saved; its controllers go into the local
+        /// group. Controllers are not compared, so adding a package twice adds them twice.
+        /// </summary>
+        public void AddCurrentShareToDB()
+        {
+            Connection.SetSystemDataIfNotExist();
+            SaveToDB(Connection.GetGroupModels());
+        }
+
+        /// <summary>
+        /// Saves the groups and controllers of this package. Only controllers whose GroupID matched
+        /// the old group ID are carried over; those pointing at a missing group are dropped. They
+        /// are always saved as new rows, with the CRCs reset to 0 so fonts and images are fetched.
+        /// </summary>
+        private void SaveToDB(List<GroupModel> localGroups)
+        {
             // Grouped by the old IDs first, so a controller already moved to a new group ID is not
             // taken again by a later group whose old ID equals that new ID.
             var plcsByOldGroup = PlcModels.ToLookup(plc => plc.GroupID);
             foreach (var group in GroupModels)
             {
                 int oldId = group.ID;
-                // Setting ID to 0 lets AutoIncrement assign a new ID, which is read back from
-                // group.ID once the save is done.
-                group.ID = 0;
-                Connection.SaveGroupModel(group);
+                var localGroup = FindByName(localGroups, group.Name);
+                if (localGroup == null)
+                {
+                    // Setting ID to 0 lets AutoIncrement assign a new ID, which is read back from
+                    // group.ID once the save is done.
+                    group.ID = 0;
+                    Connection.SaveGroupModel(group);
+                }
+                else
+                {
+                    // Not saved, so the local group keeps its own settings.
+                    group.ID = localGroup.ID;
+                }
                 int newId = group.ID;
                 foreach (var plc in plcsByOldGroup[oldId])
                 {
@@ -67,6 +98,17 @@
             Connection.SetDefaultGroupIfNotExist();
         }
 
+        /// <summary>
+        /// Returns the first group with exactly this name, or null. Groups without a name never
+        /// match, as nothing tells whether they are the same group.
+        /// </summary>
+        private static GroupModel FindByName(List<GroupModel> groups, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            return groups.FirstOrDefault(group => group.Name == name);
+        }
+
         public static ShareToSerialize GetCurrentShareToSerialize()
         {
             return new ShareToSerialize { GroupModels = Connection.GetGroupModels(), PlcModels = Connection.GetPlcModels() };
